The class summary of the job task tests says that a job's changes stay unsaved until the test saves, but the check after redetecting prices reads only the job on screen. A price action that wrote to the database by itself would pass unnoticed, and a user who closes the job without saving would find its prices changed. Please have the tests pin down, for redetecting prices and for the change price dialog, that the stored prices stay as they were after the action. For the dialog, they should also show that saving the job stores the new rates and amounts.

The class summary makes a claim about persistence: each test checks the on-screen job, "whose changes stay unsaved unless the test saves". In the redetect prices test, the assertions after the action read `Task(job, "Translation").Rate` and `Task(job, "Translation").Amount`. There, `job` is the object on screen, so these lines show what the user sees but say nothing about what the database holds at that moment. The claim is therefore documented but not verified there.

The gap matters because the two possible behaviours look identical from the on-screen object. Suppose the redetect action commits the object space as a side effect. The rate is still 0.12 and the amount is still 120, so both present assertions pass. With a check on the stored rate, the same fault fails: the expected value is 0.1, and the value read back is 0.12. With the documented behaviour, the stored rate is still 0.1 and the test passes.

To see the stored state I need a second object space, because the one behind the window returns the changed objects. I add a helper, `Stored`, next to `Task`. It opens a new object space, loads the job by its key, finds the task with `Task` and returns one decimal from it. The caller passes a selector, so the same helper serves both `Rate` and `Amount`. Returning the value rather than the job is deliberate. The object space is disposed when the helper returns, and a persistent object handed out of it could fail later when a collection or reference is loaded lazily.

Redetecting prices needs only one more assertion, since `jobId` is already at hand in that test. I leave saving out there and put the full cycle of action, check, save and check into a separate test for the change price dialog. That dialog is the more interesting case, because accepting a popup is a step that could plausibly commit something. The header of the new test also states the rule by name, so a failure says directly which promise is broken.

The new test shows the job with `app.ShowDetail` and keeps the window in `detail`, instead of going through the helper whose last line returns only the `Frame` of the nested list. The Save action has to run on the job's own window. Adding another out parameter to that shared helper would affect every test that calls it, for the benefit of one. Finding the nested frame through `FindItem` repeats one expression, which I accept as the smaller cost.

In the new test both tasks are selected, and 0.2 is typed into the dialog and accepted. The stored rates must then still be 0.1 for Translation and 30 for Proofreading. After Save on the window, both stored rates must be 0.2. The stored amounts must be 200 and 0.4, which follow from 1000 x 0.2 and 2 x 0.2. Checking the amounts as well catches a save that keeps the typed rate but leaves an old amount beside it.

The on-screen rates are asserted before the first look at the database. Without that assertion, an action that does nothing would satisfy the "still 0.1 and 30" check, and the failure would appear only after Save, where it would look like a problem with saving. With it, the test separates three faults: the dialog did not apply the price, the action stored it too early, or Save did not store it.

Reading through a second object space while the window is open is probably safe, since the helper only reads and commits nothing. It relies on a new object space loading from the database rather than sharing objects with the window, and that is how such object spaces normally work. The existing assertions stay as they are, and the class summary gains a sentence about the database checks, so that it no longer suggests that only the on-screen job is examined.

@@ -22,7 +22,8 @@
     /// detail window and returns the frame of a nested list. Each test executes an action in that
     /// frame and checks the on-screen job, whose changes stay unsaved unless the test saves. The
     /// tests cover price lookups, ordering, fuzzy lines, task sets, price changes, tracked time and
-    /// receivables, plus adding a task from the keyboard in the task grid.
+    /// receivables, plus adding a task from the keyboard in the task grid. The price actions are
+    /// also checked against the database, which keeps the old prices until the job is saved.
     /// </summary>
     public class JobTaskTests
     {
@@ -59,6 +60,16 @@
             // The property selects which nested list to return: tasks by default, receivables when
             // asked.
             return ((ListPropertyEditor)((DetailView)detail.View).FindItem(property)).Frame;
+        }
+
+        /// <summary>A value of the job's task as the database has it, whatever the window shows.</summary>
+        private static decimal Stored(HeadlessApp app, Guid jobId, string workType, Func<TranslationJobDetail, decimal> value)
+        {
+            // A fresh object space does not see the unsaved changes of the window's own.
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+            {
+                return value(Task(os.GetObjectByKey<TranslationJob>(jobId), workType));
+            }
         }
 
         private static TranslationJobDetail Task(TranslationJob job, string workType)
@@ -98,6 +109,8 @@
 
                 Assert.Equal(0.12m, Task(job, "Translation").Rate);
                 Assert.Equal(120m, Task(job, "Translation").Amount);
+                // The job is not saved, so the database still has the old rate.
+                Assert.Equal(0.1m, Stored(app, jobId, "Translation", x => x.Rate));
             }
         }
 
@@ -272,6 +285,38 @@
         }
 
         /// <summary>
+        /// The typed 0.2 is on screen for both tasks, while the database keeps 0.1 and 30 until the
+        /// job is saved. Saving stores the rates with their amounts, 200 and 0.4.
+        /// </summary>
+        [Fact]
+        public void ChangedPriceReachesTheDatabaseOnlyWhenTheJobIsSaved()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid jobId = MakeJob(app);
+                // The window itself is needed here, as Save is executed in it.
+                Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(TranslationJob)).GetObjectByKey<TranslationJob>(jobId));
+                var job = (TranslationJob)detail.View.CurrentObject;
+                Frame tasks = ((ListPropertyEditor)((DetailView)detail.View).FindItem("TranslationJobDetailCollection")).Frame;
+                app.Select(tasks, Task(job, "Translation"), Task(job, "Proofreading"));
+                Window popup = app.Execute(tasks, "JobDetailsChangePriceAction");
+                ((DialogDecimal)popup.View.CurrentObject).Value = 0.2m;
+                app.Accept();
+
+                Assert.Equal(new[] { 0.2m, 0.2m }, job.TranslationJobDetailCollection.Select(x => x.Rate));
+                Assert.Equal(0.1m, Stored(app, jobId, "Translation", x => x.Rate));
+                Assert.Equal(30m, Stored(app, jobId, "Proofreading", x => x.Rate));
+
+                app.Execute(detail, "Save");
+                Assert.Equal(0.2m, Stored(app, jobId, "Translation", x => x.Rate));
+                Assert.Equal(200m, Stored(app, jobId, "Translation", x => x.Amount));
+                Assert.Equal(0.2m, Stored(app, jobId, "Proofreading", x => x.Rate));
+                Assert.Equal(0.4m, Stored(app, jobId, "Proofreading", x => x.Amount));
+            }
+        }
+
+        /// <summary>
         /// 125 minutes of tracked time, stored with the job, become 125 / 60 = 2.0833 hours, kept
         /// as 2.08, on the selected proofreading task. That task's unit turns into a time unit.
         /// </summary>
